The TAB. COMPRAS toolbar opens its GERAR COMPRAS, IMPRIMIR and WHATSAPP windows with three copied inline lambdas that each create, show and dispose a dialog. The toolbar should read as plainly as the ADICIONAR and EDITAR buttons, and the windows must keep opening exactly as they do now.

The constructor wires five buttons. ADICIONAR and EDITAR pass method groups, so those lines read as labels tied to actions. The other three each carry a block lambda, `() => { using var f = new X(); f.ShowDialog(); }`, and the only difference between them is the type name. The shape repeats three times, with braces and a `using` declaration packed into one line. Someone scanning the toolbar has to read each lambda to confirm it does nothing more than open a window. A fourth window would mean copying the block again, and it would be easy to forget the `using` and leak the form.

The fix is a small generic method constrained to `Form, new()` that builds the dialog, shows it modally and disposes it. Each button then passes the closed method group, for example `AbrirDialogo<GerarCompras>`, just as ADICIONAR passes `Adicionar`. `Botao` already accepts the `Adicionar` method group and parameterless lambdas, so it takes a parameterless void delegate and the generic method group converts to it. I don't want a helper that takes a factory delegate. That only moves the `new` into another lambda and keeps the noise. I'm also not folding `Adicionar` and `Editar` into the same helper, because both need the dialog's fields after it closes and then reload the grid. The new method has a different job.

The constraint relies on the three windows being `Form` subclasses with public parameterless constructors. They are constructed with `new X()` and used with `using` and `ShowDialog()`, so that is almost certainly true, but I still have to check that the build accepts them. Nothing else changes. There is still no owner passed to `ShowDialog`, the grid is still not reloaded after these windows close, and the order and colours of the buttons stay the same. Callers outside the class, such as the menu that opens `new TabCompras()`, see no difference.

Take a click on IMPRIMIR. Today it creates an `Impressao`, shows it modally, and disposes it when the user closes it. With the helper, `AbrirDialogo<Impressao>` does exactly those three steps in the same order. A manual check that each of the three buttons still opens its window, and that closing it returns to the grid without a reload, is enough to confirm the behaviour.

@@ -35,9 +35,9 @@
             Tela.EstilizarGrid(Dgv, true);
             Botao(Barra, "ADICIONAR", Tela.Verde, Adicionar);
             Botao(Barra, "EDITAR", Tela.Azul, Editar);
-            Botao(Barra, "GERAR COMPRAS", Tela.Laranja, () => { using var f = new GerarCompras(); f.ShowDialog(); });
-            Botao(Barra, "IMPRIMIR", Tela.BotaoNeutro, () => { using var f = new Impressao(); f.ShowDialog(); });
-            Botao(Barra, "WHATSAPP", Tela.Verde, () => { using var f = new EnviarPedidoWhatsApp(); f.ShowDialog(); });
+            Botao(Barra, "GERAR COMPRAS", Tela.Laranja, AbrirDialogo<GerarCompras>);
+            Botao(Barra, "IMPRIMIR", Tela.BotaoNeutro, AbrirDialogo<Impressao>);
+            Botao(Barra, "WHATSAPP", Tela.Verde, AbrirDialogo<EnviarPedidoWhatsApp>);
             Controls.Add(Dgv);
             Controls.Add(Barra);
             Dgv.CellEndEdit += (_, e) => SalvarCelula(Dgv, "tabcompras", e);
@@ -58,6 +58,16 @@
             // This has to run after DataSource is set, because binding is what creates the
             // columns.
             SomenteLeitura(Dgv);
+        }
+
+        /// <summary>
+        /// Opens a toolbar window as a modal dialog and disposes it when it closes. The windows
+        /// opened this way return nothing to the grid, so it is not reloaded afterwards.
+        /// </summary>
+        private static void AbrirDialogo<T>() where T : Form, new()
+        {
+            using var f = new T();
+            f.ShowDialog();
         }
 
         private void Adicionar()
